The sticker menu can put a sticker on an area or swap it for another one, but it cannot leave an area empty again. Clearing only wipes the drawn decal. The slot still holds its sticker, so the next save writes it back and a reload shows it again. The sticker also stays marked as used. Players need a real "remove sticker from this area" action that survives saving and frees the sticker for reuse.

Today an area's slot changes only through setSelectedSticker, the public slot setters and the load path. That method clears the decal on the selected area, stores the new Sticker in the matching field (stickerCapot, stickerPorteDroite, stickerCoffre, stickerPorteGauche or stickerToit) and redraws everything with applyStickers. The program's cleaner button calls cleanSticker. As far as I can tell, that only tells the EmplacementManager to wipe the projector for the chosen area and never touches the slot field. Saving then probably writes the slot's index again, and the quit path reloads from PlayerPrefs, so the sticker comes back. An empty slot is represented everywhere as a fresh Sticker with index -1. Nothing offers a way to get back to that state for one area.

I want a public method next to setSelectedSticker that empties the selected area. It should not overload setSelectedSticker with a null or special argument, because callers rely on what that method does now, and a null slot would break every later getIndiceSticker call on the slots. Instead, the new method builds the same empty Sticker with index -1 that the rest of the class uses. It switches on selectedEmplacement.stickerEmplacement the same way the existing switch does, keeps the old slot aside and replaces it. Then it calls applyStickers, so the area is cleared and all five areas are redrawn from the slots. The emptied one draws nothing, just as it does after initialisation. Like setSelectedSticker, it requires an area to be selected first. An unknown enum value logs in the file's own style and returns without redrawing.

The placed flag needs care. It lives only on the listItem entries, since slots hold copies. When the removed slot held a real index, the listItem entry at that index is set back to not placed, so its OnClick accepts it again. If the player removes a sticker and then quits without saving, the reload probably marks that item placed once more, so the flag stays consistent with what is saved. The index comes from the slot, which was either loaded from a valid saved position or copied from a listItem entry, so it lies within listItem. I also guard against a null slot, because EmplacementManager can assign slots through the public setters.

For an example, take car "A" with a copy of listItem[2] on the hood. Today, clearing the hood removes the decal, but "A stickerCapot" is written as 2 again on save and listItem[2] stays placed. With the new method, the hood slot holds index -1 and listItem[2] is no longer placed, so the next save stores -1 under "A stickerCapot". Removing from an already empty area just replaces one empty Sticker with another and frees nothing.

A test should select an area holding index 2, call the new method, and check three things: the slot getter returns index -1, listItem[2] is not placed, and the key saved afterwards is -1. It should also check that the other four slots are untouched. The file's header comment describes how slots are filled, so I extend it to mention emptying.

@@ -2,7 +2,8 @@
  * Runs the sticker menu for the visible car, with five area slots: Capot, PorteDroite, Coffre,
  * PorteGauche and Toit. Each slot holds a Sticker whose index points into listItem, or -1 for
  * empty. An area is chosen first with setSelectedEmplacement, then a Sticker click calls
- * setSelectedSticker, which fills the slot and redraws through EmplacementManager. getStringToSave
+ * setSelectedSticker, which fills the slot and redraws through EmplacementManager, while
+ * removeSelectedSticker empties that slot again and frees its item. getStringToSave
  * writes each slot index to PlayerPrefs under "<car name> sticker<Area>". getItemFromSave reads
  * those keys back into slot copies and marks the used items placed. initialisation resets the item
  * indices and slots before loading, and carVisible must be set before any of these, since every
@@ -114,6 +115,47 @@
 		this.applyStickers();
 	}
 	
+	/// <summary>
+	/// Requires an area to be selected first. Empties that area's slot (index -1), marks the item it
+	/// held as not placed so it can be chosen again, then redraws all areas.
+	/// </summary>
+	public void removeSelectedSticker(){
+		Sticker emptySticker = new Sticker();
+		emptySticker.setIndiceSticker(-1);
+		Sticker oldSticker = null;
+
+		switch(this.selectedEmplacement.stickerEmplacement){
+			case StickerEmplacement.Capot:
+				oldSticker = stickerCapot;
+				stickerCapot = emptySticker;
+				break;
+			case StickerEmplacement.PorteDroite:
+				oldSticker = stickerPorteDroite;
+				stickerPorteDroite = emptySticker;
+				break;
+			case StickerEmplacement.Coffre:
+				oldSticker = stickerCoffre;
+				stickerCoffre = emptySticker;
+				break;
+			case StickerEmplacement.PorteGauche:
+				oldSticker = stickerPorteGauche;
+				stickerPorteGauche = emptySticker;
+				break;
+			case StickerEmplacement.Toit:
+				oldSticker = stickerToit;
+				stickerToit = emptySticker;
+				break;
+			default:
+				Debug.Log("erreur StickerManager>removeSelectedSticker>switch");
+				return;
+		}
+		if(oldSticker != null && oldSticker.getIndiceSticker() != -1){
+			Sticker tmpSticker =(Sticker)this.listItem[oldSticker.getIndiceSticker()];
+			tmpSticker.setPlaced(false);
+		}
+		this.applyStickers();
+	}
+
 	public Emplacement getSelectedEmplacement(){
 		return this.selectedEmplacement;
 	}
